The dew point solver is harder to follow than it needs to be. Its iteration limit is spread over a counter, a limit of 10 and a `n > maxIt` check, yet the comment promises twelve steps. The Kelvin offset is also stored twice with opposite signs. Please simplify this so the step limit reads plainly, with results unchanged, including NaN when there is no convergence.

Right now `solve` runs a `while (true)` loop. It initialises `xNext` to 0 only so it can be returned after a `break`. It keeps a counter `n` against `maxIt = 10` and tests `n > maxIt` after the convergence check. To see how many steps are allowed, I have to trace it. With n at 0 through 10 the loop continues. At n = 11 a twelfth step is computed and checked, and only then is `xNext` overwritten with NaN and returned. So the doc comment's "twelve steps" is right, but nothing in the code says twelve. The NaN exit also runs through a break and a shared trailing return, which hides what it does. The conversion has a smaller duplication of its own. `Compute` adds `CtoK` to `T` twice in one expression and then adds `KtoC`, a second field that only holds the same 273.15 negated.

I want the loop to state its bound directly. That means a `for` loop over a local constant of 12 steps, with `xNext` local to each pass. It returns as soon as the relative change drops below 0.0001 and returns `double.NaN` once the loop runs out. I considered keeping `maxIt` and fixing the comparison to `n >= maxIt` with the value 12. That still leaves the break-and-fall-through shape and the dummy initial value. The `for` form drops both. In `Compute` I take the Kelvin temperature once and subtract `CtoK` at the end. That removes `KtoC` entirely. x − 273.15 and x + (−273.15) give the same IEEE result, so nothing numerical shifts.

The behaviour has to match exactly. In the old loop each of the twelve computed steps goes through the convergence test before the limit is checked. In the new loop steps 0 through 11 do the same, so the same step converges or the same run ends in NaN. If a step gives NaN, because the secant denominator is zero or the inputs are NaN, `Math.Abs` of NaN compares false in both versions. The iteration then carries on with NaN and ends in NaN after twelve steps, as it does today. `isValid` is untouched, and `Compute` still does not call it, so that comment stays accurate.

Take an example. For T = 25 and RH = 100 the target equals `pvsWater(298.15)`. The first secant step moves by exactly zero, the relative change is 0, and `solve` returns 298.15 before any counting matters. The result is 298.15 − 273.15, the same value as before, and the remark on `Compute` stays true. For T = 25 and RH = 50 the iterations are identical, so the result still lands in the 13.85 to 13.87 window that the existing rule test expects.

No caller notices a difference. The constructors, `T`, `RH`, `isValid` and `Compute` keep their signatures, and `KtoC` and `solve` are private. A useful test would pin down that T = 25 at RH = 100 gives 25 within a tiny tolerance. It should also check that NaN inputs to `Compute` yield NaN rather than an exception, since that path now goes through the explicit NaN return.

@@ -8,7 +8,6 @@
 namespace K2000DFB {
 	class DewPoint {
 		private readonly double CtoK = 273.15;
-		private readonly double KtoC = -273.15;
 
 		private readonly double n1 = 1167.0521452767;
 		private readonly double n6 = 14.91510861353;
@@ -54,7 +53,8 @@
 		/// and the result is T itself.
 		/// </summary>
 		internal double Compute() {
-			return solve(RH/100.0 * pvsWater(T + CtoK), T + CtoK) + KtoC;
+			double tK = T + CtoK;
+			return solve(RH/100.0 * pvsWater(tK), tK) - CtoK;
 		}
 
 		private double pvsWater(double T) {
@@ -72,20 +72,16 @@
 		/// below 0.0001. Returns NaN if it has not converged after twelve steps.
 		/// </summary>
 		private double solve(double y, double x0) {
+			const int maxSteps = 12;
 			double x = x0;
-			int maxIt = 10;
-			int n = 0;
-			double xNext = 0;
-			while (true) {
+			for (int step = 0; step < maxSteps; step++) {
 				double dx = x / 1000.0;
 				double pvs0 = pvsWater(x);
-				xNext = x + dx * (y - pvs0) / (pvsWater(x + dx) - pvs0);
+				double xNext = x + dx * (y - pvs0) / (pvsWater(x + dx) - pvs0);
 				if (Math.Abs((xNext - x) / xNext) < 0.0001) return xNext;
-				if (n > maxIt) { xNext = double.NaN; break; }
 				x = xNext;
-				n++;
 			}
-			return xNext;
+			return double.NaN;
 		}
 	}
 }
